A ModifiablePropertyChangeNotifier can only be created from managed code with a sender, although the native class can also be constructed with a sender and a starting value. Callers who know the first value have to create the object and then assign Value, which is a property change rather than initialisation. Please let callers supply the initial value when they create the notifier, for both value types and interop reference types. Creating one with only a sender, or wrapping an existing native pointer, must keep working as it does now, and the documentation should cover the new way of creating one.

The constructor that takes only a_Sender allocates a native object and invokes NativeMethodInfoPtr__ctor_Public_Void_TSender_0 on it, raising any native exception afterwards. The other public constructor accepts a native pointer and passes it to the base class. Neither has room for a TProperty, so the starting value is whatever the native sender-only constructor leaves behind, and the only way to choose it is an assignment to Value afterwards.

That second step is more than an inconvenience. The object exists for a moment with a value nobody asked for, and the first real value arrives as a change instead of as initial state. The Value setter probably runs the native change handling as well, which is work a fresh object with no subscribers has no use for. Starting state belongs in construction, and the native side has a constructor for it.

I want a second allocating constructor taking a_Sender and a_Value. It chains to the pointer constructor with a freshly allocated object, as the sender-only one does, and then invokes NativeMethodInfoPtr__ctor_Public_Void_TSender_TProperty_0. That handle is probably resolved already in the static constructor next to the sender-only one; its token still has to be checked against the native two-argument constructor, because a wrong one would invoke the wrong method. A constructor that chained to the sender-only version and then set Value would look simpler, but it would only hide the two steps I want to get rid of. Writing straight into the native value field is worse still, since it would bypass whatever the native constructor does with its argument.

The argument array needs two slots in the native parameter order: slot 0 holds the sender's native pointer and slot 1 the value. What goes into slot 1 depends on TProperty. il2cpp_runtime_invoke expects the address of the data for a value type and the object pointer for a reference type, so the new code branches on typeof(TProperty).IsValueType. Taking the address of a_Value is safe because it is a by-value parameter living on the constructor's own stack, and the native call returns before that frame goes away.

Take TProperty as int, with a sender s and the value 5. Today new ModifiablePropertyChangeNotifier<TSender, int>(s, 5) does not compile, because no constructor accepts two arguments; the caller writes the one-argument form and then sets Value to 5. With the new constructor the same expression compiles, slot 1 points at the four bytes holding 5, and the native constructor receives 5 directly. For an interop reference type, slot 1 is the wrapper's native pointer instead, and a null value becomes a zero pointer, which native code reads as null.

A managed string as TProperty is the awkward case. It is a reference type but not an Il2CppObjectBase, so a non-null string throws InvalidCastException at the cast, after the native object has been allocated but before its constructor runs. The class summary already documents that rule for the sender and for the Value setter, and I would rather have the new constructor obey it than quietly accept something the setter rejects. The summary therefore has to mention the new constructor too, and the two comments that speak of a single allocating constructor need to become plural to stay true.

Existing callers are unaffected. SafeCoroutine builds its notifier from base.m_StateChangeNotifier.Pointer, which is a single argument, so a two-parameter overload cannot compete for that call. Its later assignments of Finished and ThrewException to Value are genuine state changes and should stay assignments. The sender-only constructor keeps its body and its handle.

A test needs a live IL2CPP runtime. It should construct a notifier with a value type and a non-default value, then read Value back before anything is assigned, and do the same with an interop object and with null. Comparing the sender seen by a subscriber with the one passed in would catch swapped slots. A final case should pin down the InvalidCastException for a non-null reference value that is not an interop wrapper, and confirm that the one-argument form still works.

@@ -19,9 +19,10 @@
 namespace Dalbedor.Pattern;
 
 /// <summary>
-/// TSender is limited to reference types, and the constructor casts the sender to Il2CppObjectBase.
-/// The Value setter does the same for reference-type values. A non-null argument that is not an
-/// interop wrapper object throws InvalidCastException at that cast.
+/// TSender is limited to reference types, and the allocating constructors cast the sender to
+/// Il2CppObjectBase. The Value setter and the constructor that takes an initial value do the same
+/// for reference-type values. A non-null argument that is not an interop wrapper object throws
+/// InvalidCastException at that cast.
 /// </summary>
 public class ModifiablePropertyChangeNotifier<TSender, TProperty> : Object
     where TSender : class
@@ -82,6 +83,29 @@
         IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_TSender_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out exc);
         // An exception from the native constructor surfaces here, after the native object was
         // already allocated.
+        Il2CppException.RaiseExceptionIfNecessary(exc);
+    }
+    
+    /// <summary>
+    /// Allocates a new native object, then runs the native constructor that takes both the sender
+    /// and the initial value. The value is handed over during construction, so no assignment to
+    /// Value is needed afterwards.
+    /// </summary>
+    /// <param name="a_Sender">The sender this notifier belongs to.</param>
+    /// <param name="a_Value">The value passed to the native constructor as the initial one.</param>
+    public unsafe ModifiablePropertyChangeNotifier(TSender a_Sender, TProperty a_Value)
+        : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<ModifiablePropertyChangeNotifier<TSender, TProperty>>.NativeClassPtr))
+    {
+        System.IntPtr exc = default;
+        // One slot per native parameter, in declaration order: the sender, then the value.
+        System.IntPtr* ptr = stackalloc System.IntPtr[2];
+        ptr[0] = IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase)(object)a_Sender);
+        // A value type is passed by its address, an object by its native pointer. The address is
+        // that of the parameter on this constructor's stack, which outlives the native call.
+        ptr[1] = typeof(TProperty).IsValueType ? (System.IntPtr)Unsafe.AsPointer(ref a_Value) : IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase)(object)a_Value);
+        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_TSender_TProperty_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out exc);
+        // As with the sender-only constructor, a native exception surfaces only after the native
+        // object has been allocated.
         Il2CppException.RaiseExceptionIfNecessary(exc);
     }
     
@@ -217,7 +241,7 @@
     {
         // Builds the closed native class from the open two-parameter class in Notifier.Runtime.dll
         // and the native classes already registered for TSender and TProperty. It stores the
-        // result where il2cpp_object_new in the allocating constructor looks it up.
+        // result where il2cpp_object_new in the allocating constructors looks it up.
         Il2CppClassPointerStore<ModifiablePropertyChangeNotifier<TSender, TProperty>>.NativeClassPtr =
             IL2CPP.il2cpp_class_from_type(
                 Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(IL2CPP.GetIl2CppClass("Notifier.Runtime.dll", "Dalbedor.Pattern", "ModifiablePropertyChangeNotifier`2")))
@@ -250,8 +274,8 @@
     }
     
     /// <summary>
-    /// Wraps an existing native object without calling any native constructor. The allocating
-    /// constructor chains to it, and the getters use it to return wrappers around pointers read
+    /// Wraps an existing native object without calling any native constructor. Both allocating
+    /// constructors chain to it, and the getters use it to return wrappers around pointers read
     /// from native memory.
     /// </summary>
     public ModifiablePropertyChangeNotifier(System.IntPtr pointer)
